The hint in the oral text box says that phrase evaluation takes 2 to 30 words, but it is gone once the user types, and nothing shows that the limit has been passed. Text with more than 30 words should turn red as it is typed, with a tooltip giving the limit and the current count. The text must stay editable and unaltered.

The only place the user learns about the word limit is the hint, which says that phrase evaluation supports 2 to 30 words. OralTextBox_TextChanged knows two states: the text equals the hint and is drawn in #646464, or it is anything else and is drawn in #444444. A phrase of five words and a paragraph of two hundred therefore look alike, and by then the hint that states the limit has been replaced by the user's own text.

I add a third state to that same handler. It already decides the text colour on every change, so a warning there appears and disappears with the keystroke that crosses the limit. Truncating the text or refusing input would be the other obvious route, but it would damage a pasted passage that the user means to trim. The view model also reads OralTextBox.Text directly, so I leave the content alone and change only its appearance. Colour by itself does not say what is wrong, so a tooltip carries the limit and the current count, in the same language as the hint.

Counting needs a little care. Splitting on whitespace and dropping empty pieces handles double spaces and line breaks, but a dash standing alone would count as a word. I count a piece only if it contains at least one letter or digit. "well - known" then gives 2 rather than 3, while "rock-n-roll" stays 1. This is an approximation of whatever the evaluation itself counts, which is probably close but still has to be checked. Because this is only a warning, a borderline difference blocks nobody.

Take 31 short words separated by spaces. Today the comparison with the hint fails and the text is drawn in #444444. With the new state the count is 31, which is greater than 30, so the text becomes #E5484D and the tooltip reports 31. Deleting one word gives 30, which is allowed, so the colour returns to #444444 and the tooltip goes away. The hint is still tested first and keeps #646464, and an empty box counts 0 and keeps #444444. I set no warning for a single word, since the hint allows that for word evaluation.

The tooltip is cleared at the start of each change and set again only in the warning state, so no stale count can linger. That would also wipe a tooltip declared in the markup; there is probably none, but it is worth checking. Tests should pin the boundary at 30 and 31 words, repeated spaces and line breaks, standalone punctuation, and the return to the normal colour with no tooltip after trimming. They should also confirm that Text is identical before and after the warning appears.

@@ -102,6 +102,28 @@
         }
 
 
+        // Upper bound for phrase evaluation, as stated in the hint text.
+        private const int MaxPhraseWords = 30;
+
+        private static int CountWords(string text)
+        {
+            // Splits on any whitespace; a piece without a letter or digit, such as a lone dash,
+            // is not a word.
+            int count = 0;
+            foreach (string part in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (char c in part)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
         public void CloseWindow()
         {
             this.Close();
@@ -109,10 +131,18 @@
 
         private void OralTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            int wordCount = CountWords(OralTextBox.Text);
+            OralTextBox.ToolTip = null;
             // The hint is drawn in a lighter grey than user text so the two can be told apart.
             if (OralTextBox.Text == "单词评测仅支持单个英文单词，短语评测支持2-30个单词")
             {
                 OralTextBox.Foreground = new Media.SolidColorBrush((Media.Color)Media.ColorConverter.ConvertFromString("#646464"));
+            }
+            else if (wordCount > MaxPhraseWords)
+            {
+                // Too long to evaluate: only warn, the text itself is left for the user to trim.
+                OralTextBox.Foreground = new Media.SolidColorBrush((Media.Color)Media.ColorConverter.ConvertFromString("#E5484D"));
+                OralTextBox.ToolTip = $"短语评测最多支持{MaxPhraseWords}个单词，当前{wordCount}个";
             }
             else
             {
